Header parameters can only be written with their value exactly as given. A value that holds a space, a semicolon or a quote character has to be a quoted string in SIP, and today every caller must add the quotes and escapes by hand and then carries them around in the value. Let a caller ask for a header parameter to be written quoted, while reading its value back as plain text. Copies must keep that choice, and parameters that are written alike should compare equal. A quoted value with line breaks should be refused. Parameters created as today must behave as before.

GenericParam has one way of writing a value: SIPStringPart returns the name alone when Value is null, and otherwise the name, an equals sign and Value untouched. That is right for tokens and numbers, such as the "expires" parameter that the address code builds from an integer. It is not enough for free text, because SIP allows a value with spaces or separators only as a quoted string, with backslashes and quote characters escaped.

A concrete case is new GenericParam("text", "Busy; try later"). Its wire form today is text=Busy; try later, where the semicolon reads as the start of another parameter. The caller can avoid that by passing a value that already contains the quotes, but then Value returns the quotes and escapes as well, and everyone who wants the text has to strip them again. The class knows it is writing a header parameter, so it is the natural place for this.

I do not want to quote automatically whenever a value contains a character outside the token set. Some callers probably pass values that are already quoted, and a value that came in from a received message may hold its quotes too. Automatic quoting would escape those a second time and change what goes out. Some parameters also legitimately hold characters that a strict token check would reject, such as an IPv6 host in brackets. So the choice has to be explicit, and the existing two-argument constructor keeps meaning "write this exactly as given".

For the same reason I prefer a second constructor with a quoted argument over an optional argument on the present one. The two-argument signature stays in place for code that is already compiled against it, and it simply chains to the new constructor with false. The choice is exposed as a read-only Quoted property, settled at construction just as Name and Value are. Its comment has to be careful: Quoted is true when the parameter adds the quotes itself, so a value that arrives with its own quotes through the old constructor still reports false.

The escaping belongs in Util, next to InnerSepPrintList, since it is about wire text and not about one parameter class. QuoteString doubles backslashes first and then puts a backslash before each quote character. The order matters: done the other way round, the backslashes that were just added for the quotes would themselves be doubled. With the flag set, the example above gives text="Busy; try later", and the value say "hi" gives "say \"hi\"", while Value still returns the plain text in both cases.

Inside GenericParam I use a private WrittenValue property that returns Value unchanged, or the quoted form when Quoted is set and there is a value. SIPStringPart then only needs to join the name to it. A null value stays a parameter without a value even if quoting is asked for, so it is written as the bare name and not as an empty pair of quotes. An empty string is different: quoted, it becomes name="", which is a proper empty quoted string, while unquoted it still gives name= as it does now.

Line breaks are the one kind of text I cannot carry over. The quoted string grammar has no escape for a carriage return or a line feed, so there is no correct output for such a value. Replacing them silently would alter the caller's text, so the new constructor throws an ArgumentException when quoting is requested and either character is present. Doing this at construction puts the failure where the bad value is supplied, not later when the message is being written. The two-argument constructor passes false and therefore never reaches that exception.

SIPClone has to pass the flag on. ContentType copies its Params through the list cloning helper, so a clone that dropped the flag would turn a quoted parameter into a raw one in the copied header.

Equals needs a decision as well. Comparing Value alone would call a raw a b and a quoted a b equal although they are written differently. Comparing Value and Quoted would call a parameter with the quotes already inside its value different from one that adds the same quotes itself. Comparing WrittenValue settles both: equal means the same name, ignoring case, and the same text on the wire. For two unquoted parameters WrittenValue is Value, so their result does not change. GetHashCode must agree with this; it is probably built from the name only, which would be fine, but I still have to check that.

Tests should pin down the wire form for a plain value, a quoted value with a semicolon, one with both a backslash and a quote character, an empty one and a null one. They should also check that a clone writes the same text as its source, that a pre-quoted raw value equals its quoted counterpart, that the same text quoted and unquoted is not equal, and that a line break is rejected only when quoting is asked for.

@@ -51,6 +51,15 @@
         public static string InnerSepPrintList(IEnumerable<ISIPMessagePart> parts, string separator)
         {
             return string.Join(separator, parts.Select(part => part.SIPStringPart()));
+        }
+
+        /// <summary>
+        /// Writes the text as a SIP quoted string: in quotes, with backslashes and quotes escaped.
+        /// </summary>
+        public static string QuoteString(string text)
+        {
+            // The backslashes go first, so that those added for the quotes are not doubled.
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 
@@ -112,6 +121,7 @@
 
     /// <summary>
     /// A header parameter (name and optional value), e.g. ";tag=abc" or ";expires=60".
+    /// The value can be written as a quoted string, e.g. ";text="Busy; try later"".
     /// </summary>
     public class GenericParam : IGenericParam, ISIPMessagePart, ISIPCloneable<GenericParam>
     {
@@ -122,33 +132,61 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// Creates the parameter.
+        /// True when the parameter itself puts the value in quotes; Value then holds the plain text.
+        /// </summary>
+        public bool Quoted { get; private set; }
+
+        /// <summary>
+        /// The value as it stands in the message text (null when the parameter has none).
+        /// </summary>
+        private string WrittenValue
+        {
+            get { return Quoted && Value != null ? Util.QuoteString(Value) : Value; }
+        }
+
+        /// <summary>
+        /// Creates the parameter. The value is written exactly as given.
         /// </summary>
         public GenericParam(string name, string value)
-        {
+            : this(name, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameter. When quoted is true, the value is plain text that is written as a quoted string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value to be quoted holds a line break.</exception>
+        public GenericParam(string name, string value, bool quoted)
+        {
+            // A quoted string has no escape for line breaks.
+            if (quoted && value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A quoted parameter value cannot hold line breaks.", nameof(value));
+            }
+            Quoted = quoted;
             Name = name;
             Value = value;
         }
 
-        /// <summary>"name" or "name=value".</summary>
+        /// <summary>The name alone, or name=value with the value in quotes when Quoted is set.</summary>
         public string SIPStringPart()
         {
-            return Value == null ? Name : Name + "=" + Value;
+            return Value == null ? Name : Name + "=" + WrittenValue;
         }
 
         /// <summary>A copy.</summary>
         public GenericParam SIPClone()
         {
-            return new GenericParam(Name, Value);
-        }
-
-        /// <summary>
-        /// Equal names (ignoring case) and values.
+            return new GenericParam(Name, Value, Quoted);
+        }
+
+        /// <summary>
+        /// Equal names (ignoring case) and equal values as they are written in the message.
         /// </summary>
         public override bool Equals(object obj)
         {
             GenericParam other = obj as GenericParam;
-            return other != null && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) && Value == other.Value;
+            return other != null && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) && WrittenValue == other.WrittenValue;
         }
 
         /// <summary>
